Peace treaty definitions are accepted from the XML exactly as written, with no sanity check. A zero or negative length, a negative cooldown, a negative cost, or two treaties sharing the same id all load without complaint. They only show up later as odd behaviour in the market or during battles, such as a treaty that ends before it starts or an entry that lookups silently ignore. Loading should refuse such data and report every offending treaty and value in one error, so content mistakes are caught when the configuration is read.

Today GetByXml copies each field straight from the node into a new PeaceTreatyConfig. The cost goes through FuzzedInt.Create with the shared coefficients, and nothing looks at any of the values. GetManyByXml then wraps every node in the list and returns it. There is no checking at any point between the XML and the rest of the game.

Each kind of bad value causes trouble later in its own way. GetTreatyLength multiplies length by SECONDS_PER_HOUR and then applies the percent bonus. A length of -1 with a bonus of 0 therefore gives -3600 seconds. The market computes an end time by adding that to the current time, which gives a treaty that is already over when it is bought. A length of 0 gives a treaty that lasts no time at all.

The cooldown is added to the last use time in the market's availability check. A negative cooldown therefore makes the treaty available before it was even used. A negative costAmount would presumably pay the player to buy a treaty.

Duplicate ids are the quietest case. Get walks Main.gameConfig.peaceTreaties and returns the first match, so a second entry with the same id can never be found through Get. The player model also iterates the whole list, so it probably still sees both entries.

I want all of this caught at load time, and I want the whole list of problems rather than just the first. A content author who fixes one value only to hit the next error on the following load wastes a lot of time. So parsing collects messages into a List<string>, and the throw happens once at the end.

For the exception type I use XmlException. The file already imports System.Xml, so no new import is needed. The type also says plainly that the failure comes from the configuration XML.

The parsing body moves into a private static ParseXml that takes the node and the shared problems list. GetByXml stays public with the same signature. It creates its own list, calls ParseXml, throws if anything was reported, and returns the config as before. GetManyByXml calls ParseXml directly, so problems from every node end up in one list. It also keeps a HashSet<TagEnum> of ids it has seen; HashSet lives in System.Collections.Generic, which is already imported. When HashSet.Add returns false, the id has occurred before, and I record one problem for each extra occurrence. The list is still built in node order, so on valid data the result is the same list as today.

The value checks live in an instance method, CheckValues, which receives the raw cost. I validate the integer read from the XML before it is fuzzed rather than reading it back through GetCostAmount. That keeps the check independent of the coefficients. The rules are that length must be greater than zero, cooldown must not be negative, and the cost must not be negative. A cost of zero and a cooldown of zero stay allowed, because a free treaty or one with no waiting time is a plausible design choice.

I write the float conditions as !(length > 0) and !(cooldown >= 0) rather than length <= 0 and cooldown < 0. Written that way, a NaN coming out of Util.XmlFloat is rejected too, where the plain comparisons would let it through. I do not know for sure how XmlFloat treats malformed or missing text. The negated form costs nothing and covers that case.

I considered and rejected a few other checks. I leave out a check on displayName. The name is resolved through LocMgr together with displayNameID, so an empty string may well be legitimate when the id carries the text. I also do not check id or costKey against a "none" value, because I do not know which TagEnum member would mean that.

I also considered clamping the values inside GetTreatyLength or in the market instead of rejecting them. Clamping would hide the authoring mistake and spread defensive code across callers. Rejecting at load keeps every consumer of peaceTreaties free to trust the data.

Each message names the treaty id and the bad value, for example "peaceTreaty X: length must be greater than 0 hours, got -1". ThrowIfProblems joins all messages with newlines after a short heading. It uses string.Join over ToArray so it works on older runtime profiles that lack the IEnumerable overload.

Worked through with values, a treaty with length 2, cooldown 86400 and costAmount 500 produces no problems. It yields exactly the same config as today, and GetTreatyLength still returns 7200 seconds with no bonus. A treaty with length -1 and costAmount -10 now makes loading throw one XmlException. That exception carries two lines, one for the length and one for the cost. Today the same entry loads silently and gives -3600 seconds. Two nodes with the same id now produce the line "id is used by more than one treaty"; today the second node is appended and never returned by Get.

Since GetManyByXml now enforces the rule across the whole list, I add a note to Get saying that ids are unique after GetManyByXml. The file header also gets a sentence describing the load-time checks, so the description at the top stays accurate. Nothing else a caller uses changes: field names, GetCostAmount, GetTreatyLength and the list type all stay as they are.

Tests should pin down a few cases. A valid set of treaties must load unchanged and in order. Each single invalid value must raise an XmlException whose message names the treaty id. Zero cost and zero cooldown must be accepted while a zero length is rejected. Several problems across different nodes, including a duplicate id, must all appear in the one exception message.

@@ -3,6 +3,8 @@
  * a cooldown and a cost. The cost amount is kept as a FuzzedInt built with a shared static set of
  * coefficients. GetCostAmount reads it back with that same set. Get finds a treaty by id in
  * Main.gameConfig.peaceTreaties.
+ * Treaties are checked while loading: a length that is not above zero, a negative cooldown or cost,
+ * or a repeated id makes loading fail with one XmlException that lists every problem found.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,6 +65,9 @@
 		return bonus;
 	}
 
+	/// <summary>
+	/// Ids are unique once GetManyByXml has loaded the list, so at most one treaty matches.
+	/// </summary>
 	public static PeaceTreatyConfig Get (TagEnum tag)
 	{
 		foreach (PeaceTreatyConfig peaceTreaty in Main.gameConfig.peaceTreaties) {
@@ -72,7 +77,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads one treaty and throws an XmlException if any of its values is invalid.
+	/// </summary>
 	public static PeaceTreatyConfig GetByXml (XmlNode node)
+	{
+		List<string> problems = new List<string> ();
+		PeaceTreatyConfig config = ParseXml (node, problems);
+		ThrowIfProblems (problems);
+		return config;
+	}
+
+	static PeaceTreatyConfig ParseXml (XmlNode node, List<string> problems)
 	{
 		PeaceTreatyConfig config = new PeaceTreatyConfig ();
 		config.id = Util.XmlTagEnumNoEdit (node, "id");
@@ -81,20 +97,47 @@
 		config.length = Util.XmlFloat (node, "length");
 		config.cooldown = Util.XmlFloat (node, "cooldown");
 		config.costKey = Util.XmlTagEnumNoEdit (node, "costKey");
-		config.costAmount = FuzzedInt.Create (ref PeaceTreatyConfig.peaceTreatyCoefficients, Util.XmlInt (node, "costAmount"));
+		int rawCostAmount = Util.XmlInt (node, "costAmount");
+		config.costAmount = FuzzedInt.Create (ref PeaceTreatyConfig.peaceTreatyCoefficients, rawCostAmount);
 		config.displayNameID = Util.XmlInt (node, "displayNameID");
 		config.descriptionID = Util.XmlInt (node, "descriptionID");
+		config.CheckValues (rawCostAmount, problems);
 		return config;
+	}
+
+	/// <summary>
+	/// Adds a message to problems for each value that would break treaty timing or pricing.
+	/// The negated comparisons also reject NaN.
+	/// </summary>
+	void CheckValues (int rawCostAmount, List<string> problems)
+	{
+		if (!(length > 0))
+			problems.Add (string.Format ("peaceTreaty {0}: length must be greater than 0 hours, got {1}", id, length));
+		if (!(cooldown >= 0))
+			problems.Add (string.Format ("peaceTreaty {0}: cooldown must not be negative, got {1}", id, cooldown));
+		if (rawCostAmount < 0)
+			problems.Add (string.Format ("peaceTreaty {0}: costAmount must not be negative, got {1}", id, rawCostAmount));
+	}
+
+	static void ThrowIfProblems (List<string> problems)
+	{
+		if (problems.Count > 0)
+			throw new XmlException ("Invalid peace treaty config:\n" + string.Join ("\n", problems.ToArray ()));
 	}
 
 	public static List<PeaceTreatyConfig> GetManyByXml (XmlNodeList nodes)
 	{
 		List<PeaceTreatyConfig> list = new List<PeaceTreatyConfig> ();
+		List<string> problems = new List<string> ();
+		HashSet<TagEnum> seenIds = new HashSet<TagEnum> ();
 		foreach (XmlNode node in nodes) {
-			PeaceTreatyConfig config = PeaceTreatyConfig.GetByXml (node);
+			PeaceTreatyConfig config = PeaceTreatyConfig.ParseXml (node, problems);
+			if (!seenIds.Add (config.id))
+				problems.Add (string.Format ("peaceTreaty {0}: id is used by more than one treaty", config.id));
 			list.Add (config);
 		}
 
+		ThrowIfProblems (problems);
 		return list;
 	}
 }
